Quadratic and cubic interpolators feed elapsed time straight in as the Bezier parameter, so the value speeds up and slows down with the spacing of the control points. Callers moving something along a curve cannot get even motion without reparameterising it themselves. Add an opt-in ConstantSpeed property under which equal times cover equal distances along the curve, for every interpolator type here, including after control points change mid-run. Callers also need a readable CurveParameter, so that FirstDerivative can be asked about the point being shown. With the option off, playback must stay exactly as it is.

CheckStop divides m_Current by m_Time and hands the quotient to DoAction as t. That treats the fraction of time elapsed and the Bezier parameter as the same thing, which they are only when the curve happens to be evenly parameterised. For any other arrangement of control points, the distance covered per second varies along the way, and nothing in the timing code offers a choice about it.

The scalar quadratic shows this well. With control points 0, 0 and 10, FirstDerivative returns 2 * t * 10, which is 20t, so the value starts at rest and arrives at full speed, following 10t². With a Time of 2 seconds, the sample at half a second is 0.625 and the sample at one second is 2.5. Three quarters of the distance is squeezed into the second half. Somebody who wants easing may like that, but somebody who wants a camera to travel steadily does not.

The remedy is to read the time ratio as a share of the curve's length and find the t at which that share has been covered. There is no handy closed form for this across scalars and vectors, cubics included, so I use a small table of cumulative lengths. The length is the integral of the magnitude of the derivative, and FirstDerivative already exists on the base as a public abstract member, so every concrete type already supplies the hard part.

The alternative is to measure chords between sampled points. DoAction is a poor fit for that, because it sends its result to the action instead of returning it; I would have to split evaluation from delivery in each type, or call the user's callback while measuring. Stepping t by elapsed over the current speed is another option, but it accumulates error, divides by zero where the derivative vanishes, and loses the guarantee that the run ends exactly when m_Current reaches m_Time. Remapping the ratio leaves the clock alone.

The one thing the generic base cannot do is take the magnitude of a T. I therefore add a protected CurveSpeed, overridden with Math.Abs for the two scalar types and with Length() for Vector3 and Vector4. I make it virtual rather than abstract because the base class is public and there may be other subclasses in the program; an abstract member would stop them compiling. The default of 1 describes a curve whose length grows evenly with t, so such a subclass simply gets its ratio back, give or take rounding.

The table uses 32 equal steps in t with the trapezoid rule. For a quadratic scalar the derivative is linear, so the rule is exact except in a step where the direction flips. Within a step I interpolate linearly. For points 0, 0 and 10 the total is 10, and at half a second the target is 2.5, which sits on entry 16, so t is 0.5 and the sample is 2.5 instead of 0.625. At one second the target is 5, t comes out near 0.707, and the sample is about 4.998 instead of 2.5. That error is too small to see in motion.

A curve that doubles back is worth checking too. With points 0, 10 and 0 the derivative is 20 at the start and zero at t 0.5, so the value climbs to 5 and returns, for a total path of 10. At a quarter of the time the present code samples 3.75, already most of the way up; at constant speed the sample is about 2.504. Both versions reach 5 at half time. Length here therefore means distance travelled, not net displacement, which is the sensible reading for a scalar.

The ends need care. Ratios of 0 and 1 go straight through without touching the table, so the final sample still lands exactly on the last control point. If all control points coincide the total length is zero and there is nothing to divide by; I return the ratio unchanged, and since the curve is a single point the choice makes no difference. A step in which the curve stands still has zero span, so the interpolation skips the division there.

Control points can be assigned while a run is in progress, and a table built from the old ones would quietly send wrong samples. Each setter, including the one for ControlPoint3 on the cubic base, marks the table stale, and it is rebuilt the next time it is needed. Building lazily also matters for construction: the cubic constructor sets its fourth point in its own body, after the base constructor has run, so a table built in the base would miss it. The control point fields are protected, so the marking method is protected too, for any subclass that assigns a field directly.

Cost stays modest. With the option off, no table is allocated and no derivative is evaluated. With it on, a fixed curve pays for 33 evaluations once and then a short binary search per sample. If a caller moves a control point every frame, the 33 evaluations repeat each frame, but the array is reused, so there is no steady stream of garbage.

Once time and t part ways, a caller who computes CurrentTime over Time and passes it to FirstDerivative gets the tangent of a different point. That is an easy mistake to make when orienting something along its path, so I expose the mapped value as CurveParameter and have CheckStop use the same property. What the action sees and what a caller reads from inside the action cannot then disagree. After a looping run finishes a pass, the running time is back at zero, so a read after Update gives 0; I say so in its documentation.

Default behaviour has to be identical. CurveParameter keeps the test for a positive duration, so a Time of zero or less still yields 0 and sends the start point on the first update. I cap the ratio at 1 because the property can be read after Time has been shortened and before the next update clamps m_Current; inside CheckStop that clamp has already run, so the cap changes nothing there. The check for the end still compares m_Current with m_Time and never looks at t.

Switching the option in the middle of a run makes the value jump, because the same moment corresponds to two different places on the curve. I see no good reason to blend between them, so the property's documentation states it. The header comment also needs a sentence, since it describes the ratio as going to DoAction and that is now only the default reading.

Tests should pin the default samples for points 0, 0 and 10 at 0.625 and 2.5, then the constant-speed samples at 2.5 and about 5 for the same times. They should check that a vector curve covers nearly equal distances in equal updates, that the last sample equals the end point exactly, that coincident points and a zero Time cause no NaN, and that assigning each control point, ControlPoint3 included, between updates takes effect on the next sample.

@@ -4,7 +4,9 @@
  * seconds to the running time and clamps it to the total. It turns that time into a 0 to 1 ratio
  * for the subclass's DoAction, which evaluates the curve and invokes the action. When the total is
  * reached, the inherited loop flag chooses between Loop and Stop. Play and Loop reset the running
- * time to zero, and the cubic types add a fourth control point.
+ * time to zero, and the cubic types add a fourth control point. By default the ratio is the curve
+ * parameter itself. With ConstantSpeed set, the ratio is read as a share of the curve's length and
+ * mapped to a parameter through a table of arc lengths, so equal times cover equal distances.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,20 @@
         /// Seconds played so far, kept between 0 and m_Time by the clamp in CheckStop.
         /// </summary>
         protected float m_Current;
+        /// <summary>
+        /// Number of equal steps in t used to measure the curve.
+        /// </summary>
+        const int ArcSegments = 32;
+        bool m_ConstantSpeed;
+        /// <summary>
+        /// Entry i holds the distance travelled from t 0 to t i / ArcSegments. Allocated on first
+        /// use and then reused, so moving control points does not create garbage.
+        /// </summary>
+        float[] m_ArcLengths;
+        /// <summary>
+        /// False until the table matches the present control points.
+        /// </summary>
+        bool m_ArcLengthsValid;
 
         public float CurrentTime
         {
@@ -42,22 +58,64 @@
             set { m_Time = value; }
         }
 
+        /// <summary>
+        /// When true, the value moves along the curve at an even speed instead of following the
+        /// spacing of the control points. Off by default. Changing it during a run makes the value
+        /// jump, because the same time then stands for another place on the curve.
+        /// </summary>
+        public bool ConstantSpeed
+        {
+            get { return m_ConstantSpeed; }
+            set { m_ConstantSpeed = value; }
+        }
+
+        /// <summary>
+        /// The curve parameter, 0 to 1, that belongs to CurrentTime. Pass it to FirstDerivative to
+        /// get the tangent at the sampled point. It reads 0 again once a loop has restarted.
+        /// </summary>
+        public float CurveParameter
+        {
+            get
+            {
+                float ratio = 0.0f;
+                if (m_Time > 0.0f)
+                {
+                    // Time may have been shortened since the last update clamped m_Current.
+                    ratio = Math.Min(m_Current / m_Time, 1.0f);
+                }
+
+                return m_ConstantSpeed ? DistanceToParameter(ratio) : ratio;
+            }
+        }
+
         public T ControlPoint0
         {
             get { return m_ControlPoint0; }
-            set { m_ControlPoint0 = value; }
+            set
+            {
+                m_ControlPoint0 = value;
+                InvalidateCurve();
+            }
         }
 
         public T ControlPoint1
         {
             get { return m_ControlPoint1; }
-            set { m_ControlPoint1 = value; }
+            set
+            {
+                m_ControlPoint1 = value;
+                InvalidateCurve();
+            }
         }
 
         public T ControlPoint2
         {
             get { return m_ControlPoint2; }
-            set { m_ControlPoint2 = value; }
+            set
+            {
+                m_ControlPoint2 = value;
+                InvalidateCurve();
+            }
         }
 
         public ExQuadInterp(Action<T> action, float time, T controlPoint0, T controlPoint1, T controlPoint2)
@@ -98,15 +156,9 @@
                 m_Current = m_Time;
             }
 
-            float t = 0.0f;
-            // A duration of zero or less leaves t at 0, so the start point is sent and the end
-            // test passes on the first update.
-            if (m_Time > 0.0f)
-            {
-                t = m_Current / m_Time;
-            }
-
-            DoAction(t);
+            // A duration of zero or less leaves CurveParameter at 0, so the start point is sent and
+            // the end test passes on the first update.
+            DoAction(CurveParameter);
 
             // Stop when the time has passed
             if (m_Current == m_Time)
@@ -149,7 +201,97 @@
             return ExTask.ReturnType.Continue;
         }
 
+        /// <summary>
+        /// Derivative with respect to the curve parameter t, which equals CurrentTime / Time only
+        /// while ConstantSpeed is off. CurveParameter gives the matching t in both modes.
+        /// </summary>
         public abstract T FirstDerivative(float t);
+
+        /// <summary>
+        /// Magnitude of the first derivative at t, used to measure the curve for ConstantSpeed. The
+        /// default describes an evenly spaced curve, so a type that does not override it plays the
+        /// same with ConstantSpeed on or off.
+        /// </summary>
+        protected virtual float CurveSpeed(float t)
+        {
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Must be called after a control point field is assigned directly, so that the arc lengths
+        /// are measured again before their next use.
+        /// </summary>
+        protected void InvalidateCurve()
+        {
+            m_ArcLengthsValid = false;
+        }
+
+        void BuildArcLengths()
+        {
+            if (m_ArcLengths == null)
+            {
+                m_ArcLengths = new float[ArcSegments + 1];
+            }
+
+            float step = 1.0f / ArcSegments;
+            float previous = CurveSpeed(0.0f);
+            m_ArcLengths[0] = 0.0f;
+            for (int i = 1; i <= ArcSegments; ++i)
+            {
+                // Trapezoid rule: average speed over the step times the width of the step.
+                float speed = CurveSpeed(i * step);
+                m_ArcLengths[i] = m_ArcLengths[i - 1] + 0.5f * (previous + speed) * step;
+                previous = speed;
+            }
+
+            m_ArcLengthsValid = true;
+        }
+
+        /// <summary>
+        /// Example: control points 0, 0 and 10 have a length of 10, so ratio 0.25 asks for distance
+        /// 2.5, which is reached at t 0.5.
+        /// </summary>
+        float DistanceToParameter(float ratio)
+        {
+            // Both ends map to themselves, which keeps the final sample exactly on the end point.
+            if (ratio <= 0.0f || ratio >= 1.0f)
+            {
+                return ratio;
+            }
+
+            if (!m_ArcLengthsValid)
+            {
+                BuildArcLengths();
+            }
+
+            float total = m_ArcLengths[ArcSegments];
+            // All control points coincide, so every t gives the same value.
+            if (!(total > 0.0f))
+            {
+                return ratio;
+            }
+
+            // Find the step that contains the wanted distance.
+            float target = ratio * total;
+            int low = 0;
+            int high = ArcSegments;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (m_ArcLengths[middle] <= target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float span = m_ArcLengths[high] - m_ArcLengths[low];
+            float fraction = span > 0.0f ? (target - m_ArcLengths[low]) / span : 0.0f;
+            return (low + fraction) / ArcSegments;
+        }
     }
 
     public class ExQuadInterpSingle : ExQuadInterp<Single>
@@ -168,6 +310,11 @@
                                 t * t * m_ControlPoint2);
         }
 
+        protected override float CurveSpeed(float t)
+        {
+            return Math.Abs(FirstDerivative(t));
+        }
+
         public override float FirstDerivative(float t)
         {
             // The derivative is taken with respect to t, not seconds. Example: points 0, 10 and 0
@@ -192,6 +339,11 @@
                                 t * t * m_ControlPoint2);
         }
 
+        protected override float CurveSpeed(float t)
+        {
+            return FirstDerivative(t).Length();
+        }
+
         public override Vector3 FirstDerivative(float t)
         {
             return 2.0f * ((t - 1.0f) * m_ControlPoint0 +
@@ -211,6 +363,11 @@
             m_Action((1.0f - t) * (1.0f - t) * m_ControlPoint0 +
                           2.0f * t * (1.0f - t) * m_ControlPoint1 +
                                 t * t * m_ControlPoint2);
+        }
+
+        protected override float CurveSpeed(float t)
+        {
+            return FirstDerivative(t).Length();
         }
 
         public override Vector4 FirstDerivative(float t)
@@ -231,7 +388,11 @@
         public T ControlPoint3
         {
             get { return m_ControlPoint3; }
-            set { m_ControlPoint3 = value; }
+            set
+            {
+                m_ControlPoint3 = value;
+                InvalidateCurve();
+            }
         }
 
         public ExCubicInterp(Action<T> action, float time, T controlPoint0, T controlPoint1, T controlPoint2, T controlPoint3)
@@ -258,6 +419,11 @@
                                                 t * t * t * m_ControlPoint3);
         }
 
+        protected override float CurveSpeed(float t)
+        {
+            return Math.Abs(FirstDerivative(t));
+        }
+
         public override float FirstDerivative(float t)
         {
             // At t 0 this reduces to 3 * (P1 - P0), and at t 1 it reduces to 3 * (P3 - P2).
